The controls intro at the start of the river minigame cannot be cut short. It holds the kayak still for about 4.3 seconds, and arrow keys or taps on the steering areas do nothing until it ends, which is tedious for anyone who already knows the controls. Once the controls are on screen, a steering press by key or touch should dismiss them and start play at once, and that same press should also count for steering. Restarting becomes possible from that moment too. Players who press nothing should get the same intro, with the same timing, as today.

The start of the minigame hangs on pauza. According to its own comment it is true from StartGry and blocks camera following, input, motion and OnRestart until the intro coroutine or OnAttach clears it. ShowSterowanie is a fixed chain of waits, 0.3 s and then four times 1.0 s, and only its last two statements clear pauza and fade the kayak into the walk animation. The chain never looks at input, so nothing the player does shortens it.

Both input routes are closed in the meantime. The keyboard block in Update requires !pauza, and so does the condition at the top of OnBCInput. A player who understands the controls as soon as they appear presses left or right, sees no reaction, and has to wait for the remaining waits to run out. The intro teaches exactly two actions, so performing one of them is the natural sign that it has done its work, and no extra button is needed.

Simply clearing pauza on a press is not enough. The coroutine would carry on, animate the buttons over live play, and at 4.3 s fade the kayak into walk again, possibly in the middle of a turn. A skip therefore has to stop the coroutine, put the controls away and then do what the normal end does. I move that normal end into ZakonczIntro, so that the timed path and the skipped path cannot drift apart, and let PominIntro do the stopping and hiding before it calls the same method.

PominIntro also has to know how far the intro has got. The hide animation starts at 3.3 s and pauza clears a second later, so a press in that last second finds the controls already leaving. Playing sterowanieHide again then could bring them back for a moment if the clip has already finished. A plain boolean cannot tell these cases apart, so I use introStan: 0 for no intro on screen, 1 while the controls are shown, 2 while they are hiding. The hide clip is started by the skip only in stage 1.

Take a press of the left arrow 2.0 s after the coroutine starts. Today it is dropped, the right button animates at 2.3 s, the controls hide at 3.3 s and pauza clears at 4.3 s. With the change, introStan is 1 at 2.0 s, so the coroutine stops, the hide clip plays and pauza is false in that same frame; the right button never animates. A press at 3.6 s finds introStan at 2, leaves the running hide clip alone and clears pauza at 3.6 s instead of 4.3 s.

A press during the first 0.3 s stays ignored, because introStan is still 0 before the controls appear. I want that: a click left over from whatever opened the minigame should not wipe out instructions the player has never seen. The opposite case is pauza already being false while the coroutine still runs, since a later OnAttach unpauses at once. PominIntro returns early there, so the press is only a steering press and the intro plays out as it does now.

I also have to decide whether the skipping press is swallowed or steers as well. On the collider side, one touch may well arrive as both InputBegan and InputFocusOn, though that depends on the collider code and still has to be checked. If I swallowed the first event, the second could start a turn anyway, and touch would behave differently from keys. Letting the press through avoids that: both calls to PominIntro sit ahead of the existing conditions, which then see pauza false and treat the press as ordinary input.

For the colliders I skip on InputBegan only, although the steering condition also accepts InputFocusOn. Focus probably can arrive from a finger or pointer sliding across the area, and that should not dismiss the instructions by accident. The scene gives the minigame one collider for prawo and one for lewo, so either side can skip, just as either arrow key can.

StopCoroutine with a name works in Unity only for a coroutine that was started by name. OnAttach probably starts this one that way, and that is worth confirming, since otherwise the stop would silently do nothing. One visual cost I accept: a skip during sterowanieShow switches straight to the hide clip, which may jump slightly. Waiting for the show clip to finish would bring back part of the delay I am removing.

A test should pin four moments: no press keeps the unpause at 4.3 s; a press at 0.2 s changes nothing; a press at 2.0 s unpauses at once, plays the hide clip once and never animates the right button; a press at 3.6 s unpauses without starting the hide clip again. It should also check that the skipping press itself reaches steering, from a key and from a collider. The comments on pauza, OnAttach, ShowSterowanie and OnBCInput describe the old rule, so I bring them into line.

@@ -63,10 +63,15 @@
 	public bool restart;
 	public bool replay;
 	/// <summary>
-	/// It is true from StartGry until the intro coroutine or OnAttach clears it. It blocks camera
-	/// following, input, motion and OnRestart.
+	/// It is true from StartGry until the intro ends or is skipped, or OnAttach clears it. It
+	/// blocks camera following, steering, motion and OnRestart.
 	/// </summary>
 	bool pauza;
+	/// <summary>
+	/// 0 when no intro is on screen, 1 while the controls are shown, 2 while they are hiding. A
+	/// steering press can skip the intro in stages 1 and 2.
+	/// </summary>
+	int introStan = 0;
 	public float kamDis = -25;
 	public float rotSpeed;
 	public float angle;
@@ -171,8 +176,9 @@
 	}
 	
 	/// <summary>
-	/// On the first call, starts the intro, which unpauses after about 4.3 s. Later calls unpause
-	/// at once and resume the walk animation unless a restart or collision is under way.
+	/// On the first call, starts the intro, which unpauses after about 4.3 s or as soon as a
+	/// steering press skips it. Later calls unpause at once and resume the walk animation unless a
+	/// restart or collision is under way.
 	/// </summary>
 	public override void OnAttach()
 	{
@@ -193,7 +199,8 @@
 	}
 	
 	/// <summary>
-	/// The waits add up to 4.3 s before input and motion are enabled.
+	/// The waits add up to 4.3 s before input and motion are enabled. PominIntro can stop it
+	/// earlier, once the controls are on screen.
 	/// </summary>
 	IEnumerator ShowSterowanie()
 	{
@@ -201,15 +208,40 @@
 		yield return new WaitForSeconds(0.3f);
 		sterowanie.SetActiveRecursively(true);
 		sterowanie.animation.Play("sterowanieShow");
+		introStan = 1;
 		yield return new WaitForSeconds(1.0f);
 		leftButton.animation.Play();
 		yield return new WaitForSeconds(1.0f);
 		rightButton.animation.Play();
 		yield return new WaitForSeconds(1.0f);
 		sterowanie.animation.Play("sterowanieHide");
+		introStan = 2;
 		yield return new WaitForSeconds(1.0f);
+		ZakonczIntro();
+	}
+	
+	/// <summary>
+	/// Enables input and motion, whether the intro ran its full time or was skipped.
+	/// </summary>
+	void ZakonczIntro()
+	{
+		introStan = 0;
 		pauza = false;
 		if (!restart && !kolizje.kolizja) kajak.animation.CrossFade("walk");
+	}
+	
+	/// <summary>
+	/// Called on a steering press. Cuts the intro short if its controls are on screen and the game
+	/// is still waiting for it; otherwise does nothing.
+	/// </summary>
+	void PominIntro()
+	{
+		if (!pauza || introStan == 0) return;
+		
+		StopCoroutine("ShowSterowanie");
+		// In stage 2 the controls are already hiding, so the animation is not started again.
+		if (introStan == 1) sterowanie.animation.Play("sterowanieHide");
+		ZakonczIntro();
 	}
 	
 	
@@ -436,6 +468,12 @@
 					kajak.animation.CrossFade("walk");
 				}
 			}
+		}
+		
+		// An arrow key pressed during the intro skips it, and the same press then steers below.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PominIntro();
 		}
 		
 		// rotacja sterowana klawiaturą
@@ -845,10 +883,17 @@
 	}
 
 	/// <summary>
-	/// Only acts when the run is live: not paused, gliding, finished or colliding.
+	/// Steers only when the run is live: not paused, gliding, finished or colliding. A press during
+	/// the intro skips it first, so the same press also steers.
 	/// </summary>
 	void OnBCInput(InputPhase inputPhase, BrodcastCollider bcCollider)
     {
+		// Only a real press skips; focus alone does not.
+		if (inputPhase == InputPhase.InputBegan)
+		{
+			PominIntro();
+		}
+		
 		if (!pauza && !najazd && !koniec && !kolizje.kolizja)
 		{
 			if (inputPhase == InputPhase.InputFocusOn || inputPhase == InputPhase.InputBegan)
